Changing a student out of the roll is effectively one-way: the student is dropped from the in-school list and a change record is queued for review. The form does not guard this well. It accepts an empty reason and a change date in the future. It stores text with stray spaces. It commits on a single click without showing what will be recorded. Staff only learn that the student has already left after filling in everything. The form should show that status when it opens and block submission there. It should require a reason, refuse future dates, trim the entries, and ask for confirmation with a summary first.

The form loads the student by `id` through `xs.GetModel`, shows cohort, class, roll number and name in `label1`, and waits for the user. `button1_Click` checks two things only. It refuses if `Getxsydzt` already reports status "3", and it refuses if no change type is chosen. After that it calls `xs.updatebdc` and builds a `Tbydb` row straight from the raw text boxes and the date picker. It adds the row, logs it, and closes. Nothing stands between the click and the irreversible update.

The first gap is the already-changed case. The check runs only on the click, after the user has picked a type, set a date and typed four fields. The status is known the moment the model is loaded. So the load handler should ask `Getxsydzt` once, append a red "(已变动出学籍)" note to `label1`, and disable `button1`. I keep the check inside the click as well. Another operator may change the student out while this dialog is open, and the click-time check is the one that protects the data. The load-time check is only for the user.

The second gap is content. `异动原因` is written exactly as typed, so an empty string goes into the review queue today. A reviewer then sees a record with no explanation. I require a non-blank reason, meaning blank after `Trim()`, and put focus back on `textBox1` when it is missing. I leave `去向`, `变动区域` and `备注` optional, because the form gives no sign that every change type has a destination or region.

The date is the third gap. The picker lets the user choose any day, and the code stores `dateTimePicker1.Value.Date`. If the picker is nudged to tomorrow, the record claims the change happens tomorrow even though the status flips today. I considered setting `MaxDate` on the picker. But the picker's default `Value` is the current moment, and a maximum of `DateTime.Today` at midnight would sit below it, which makes the initialisation fiddly. A plain comparison at click time, `Value.Date > DateTime.Today`, is simpler and gives a clear message. I also switch the picker to the short format, since only the date part is ever stored. Showing a time the user can't set meaningfully invites confusion.

Trimming applies to all four text fields. Today " 转学 " is stored with its spaces, and any later search on 去向 inherits them. With the change, the trimmed values go into the `Tbydb` initializer and nothing else about the row changes. `学期` still comes from `userqx.getdqxq()`, `来源` stays "", `办理人` stays `PublicUser.Username`, and the call order of `updatebdc` then `Add` then `addlog` is kept.

The largest piece is the confirmation. Just before `updatebdc`, once `xq` is known, I show a yes/no `MessageBox` owned by the form. No is the default button, so a stray Enter does not commit. The message comes from a small private helper. It repeats the student line in the same layout as `label1` and lists the term, change type, date as yyyy-MM-dd, reason, destination, region and remark, with "（未填）" for optional fields left empty. It ends by saying the student will no longer count as in school. Anything other than Yes returns without touching the database. I use `MessageBox.Show` directly because `System.Windows.Forms` is already imported and `CommonUtil` is only used here for informational messages and logging. I would rather not guess at a yes/no helper it may or may not have.

Here are two examples. Suppose a user picks a type, leaves the reason blank and sets the date to today. Under the present lines the student is changed out and a row with 异动原因 "" is queued. Under the new lines the message "请填写异动原因！" appears and nothing is written. Now suppose the reason is "随父母迁居", 去向 is "  外省  " and the date is tomorrow. Today that stores tomorrow's date and "  外省  ". With the change, the first click is refused with "异动时间不能晚于今天！". After the date is corrected, the confirmation shows "去向：外省", and on Yes the row stores "外省".

Callers only create the form, set `id` and show it, so nothing about construction or the public field changes. The class summary comment should mention the confirmation step, since it describes what the form does. The success message, the log text and the "该学生已经变动出学籍！" message are unchanged.

Tests should pin down several things. A student whose status is already "3" opens with `button1` disabled and the note in `label1`. A blank or whitespace-only reason blocks submission without calling `updatebdc`. A date after today is refused. Answering No leaves both the status and the change table untouched. A confirmed submission stores trimmed text. Tests that drive the click will now meet a modal confirmation, so they will probably need a way to answer it, which still has to be checked against how they currently handle the informational pop-ups.

@@ -6,7 +6,8 @@
 namespace calnotra
 {
     /// <summary>
-    /// 办理学生变动出学籍：id 为 Tbxj 的 id。学生的 在籍 改为 3 (不再列入在校学生)，异动表记一行待审核的记录
+    /// 办理学生变动出学籍：id 为 Tbxj 的 id。学生的 在籍 改为 3 (不再列入在校学生)，异动表记一行待审核的记录。
+    /// 提交前校验异动原因与异动时间，并弹出汇总信息由办理人确认
     /// </summary>
     public class frmbdc : Form
     {
@@ -31,6 +32,7 @@
             label1.SetBounds(12, 12, 376, 20);
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Items.AddRange(PublicBdlx.ExitChangeTypes.Split(','));
+            dateTimePicker1.Format = DateTimePickerFormat.Short;
             行("异动类型", comboBox1, 40);
             行("异动时间", dateTimePicker1, 70);
             行("异动原因", textBox1, 100);
@@ -58,6 +60,12 @@
         {
             xs.GetModel(Convert.ToInt32(id));
             label1.Text = xs.届别 + xs.班级 + "  " + xs.学籍号 + "  " + xs.姓名;
+            if (xs.Getxsydzt(xs.学籍号) == "3")
+            {
+                label1.Text += "  (已变动出学籍)";
+                label1.ForeColor = Color.Red;
+                button1.Enabled = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,18 +80,53 @@
                 CommonUtil.msginfo("请选择异动类型！");
                 return;
             }
+            string 原因 = textBox1.Text.Trim();
+            if (原因 == "")
+            {
+                CommonUtil.msginfo("请填写异动原因！");
+                textBox1.Focus();
+                return;
+            }
+            if (dateTimePicker1.Value.Date > DateTime.Today)
+            {
+                CommonUtil.msginfo("异动时间不能晚于今天！");
+                dateTimePicker1.Focus();
+                return;
+            }
+            string 去向 = textBox2.Text.Trim();
+            string 区域 = textBox3.Text.Trim();
+            string 备注 = textBox4.Text.Trim();
             string xq = userqx.getdqxq();
+            if (MessageBox.Show(this, 汇总(xq, 原因, 去向, 区域, 备注), "确认变动出学籍", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             xs.updatebdc(comboBox1.Text, xq);
             Tbydb yd = new Tbydb
             {
-                学籍号 = xs.学籍号, 学期 = xq, 异动类型 = comboBox1.Text, 异动原因 = textBox1.Text, 姓名 = xs.姓名, 性别 = xs.性别,
-                届别 = xs.届别, 年级 = xs.年级, 班级 = xs.班级, 去向 = textBox2.Text, 来源 = "", 异动时间 = dateTimePicker1.Value.Date,
-                办理人 = PublicUser.Username, 变动区域 = textBox3.Text, 备注 = textBox4.Text
+                学籍号 = xs.学籍号, 学期 = xq, 异动类型 = comboBox1.Text, 异动原因 = 原因, 姓名 = xs.姓名, 性别 = xs.性别,
+                届别 = xs.届别, 年级 = xs.年级, 班级 = xs.班级, 去向 = 去向, 来源 = "", 异动时间 = dateTimePicker1.Value.Date,
+                办理人 = PublicUser.Username, 变动区域 = 区域, 备注 = 备注
             };
             yd.Add();
             CommonUtil.addlog("修改", "变动出学籍(" + comboBox1.Text + ")：" + xs.学籍号 + xs.姓名, "");
             CommonUtil.msginfo("办理变动出学籍成功，等待审核！");
             Close();
         }
+
+        private string 汇总(string xq, string 原因, string 去向, string 区域, string 备注)
+        {
+            return "即将办理以下学生变动出学籍：\r\n\r\n"
+                + xs.届别 + xs.班级 + "  " + xs.学籍号 + "  " + xs.姓名 + "\r\n"
+                + "学期：" + xq + "\r\n"
+                + "异动类型：" + comboBox1.Text + "\r\n"
+                + "异动时间：" + dateTimePicker1.Value.ToString("yyyy-MM-dd") + "\r\n"
+                + "异动原因：" + 原因 + "\r\n"
+                + "去向：" + (去向 == "" ? "（未填）" : 去向) + "\r\n"
+                + "变动区域：" + (区域 == "" ? "（未填）" : 区域) + "\r\n"
+                + "备注：" + (备注 == "" ? "（未填）" : 备注) + "\r\n\r\n"
+                + "确认后该学生不再列入在校学生，是否继续？";
+        }
     }
 }
